While a key on the motion path is being dragged, nothing on screen says so. The dragged key keeps the same white 10-unit dot and gray time as every other free key, the pointer stays the default arrow, and the place the key came from is lost as soon as it moves. On a crowded path it is hard to tell which key is in hand or how far it has gone. During a drag, the moving key, its time and its starting point should stand out, and the pointer should show a move. Idle drawing must look as it does today.

The weakness is in how Draw marks the keys. Each key gets a filled ellipse of 10 by 10 units around its point, gray if isSelected is true and white otherwise, then a DarkBlue outline and its time in gray. Nothing in that choice looks at m_selectedMatrix, which holds the key picked by MouseDown. A key in the middle of a drag is therefore painted exactly like its idle neighbours.

The name isSelected makes this easy to misread. It sounds like the picked key, but it is computed from connection and connection.Parent, so it means that the item has an active parent connection at that time. Once a real notion of the picked key enters the same loop, keeping that name would be a trap. I rename the local to isConnected; it is local to Draw, so nothing outside can depend on it.

The pointer gives no help either. The Cursor getter returns Cursors.Default unconditionally, even while m_operation is MOVE_PATH. The tool already knows it is busy, because MouseDown sets the operation when it hits a key, and IsDoingSomething reports that state. Returning Cursors.SizeAll while IsDoingSomething is true reuses the existing state instead of adding another flag. How often the host reads Cursor still has to be checked; if it reads it only when the tool is chosen, the pointer will not change during the drag, but the drawn feedback stands on its own.

To recognise the dragged key in Draw I compare key.Tag with m_selectedMatrix by reference. MouseDown assigns m_selectedMatrix straight from key.Tag, so the two are the same object for as long as the drag lasts. The obvious alternative is to compare key.Time with m_selectedTime, but the comment on that field says MouseUp does not reset it, so it would leave a key highlighted after the button is released unless I also tested the operation. The reference test needs only a check that m_selectedMatrix is not null, which also keeps a key with an empty Tag from matching when nothing is picked.

For the starting point I need a position in the same space that Draw plots. m_oldMatrix is a tempting source, since it is a snapshot of the element before the drag. But Draw does not plot the element's own offset; it plots the offset of a matrix that ComputeMatrix returns for the item, and I should not assume that the two are always equal. So MouseDown records matrixInfo.Offset for the key it hits, which is probably the same computed point that Draw showed a moment earlier, in a new field m_dragStart.

That assignment belongs next to the ones for m_selectedMatrix and m_selectedTime, inside the same hit block. If more than one key is hit in a single press, the later one overwrites the earlier, and the start point is overwritten together with the picked element. The ring therefore cannot belong to one key while the highlight belongs to another.

Take a free key with time 12 at (100, 80), dragged to (130, 120). Today Draw fills a white ellipse at (125, 115) with size 10, outlines it in dark blue and writes a gray 12 at (133, 123). Those are the same colours and the same size as any idle white key, and nothing at all remains at (100, 80).

With the new lines the same key gets an orange dot of radius 7, so the ellipse starts at (123, 113) with size 14, and the 12 is written in orange at (135, 125). The distance from the start is 50, well above 7, so an orange line runs from (100, 80) to (130, 120) and a hollow orange ring of size 10 sits at (95, 75), where the dot used to be. An idle key at (100, 80) still yields an ellipse at (95, 75) with size 10 and a gray label at (103, 83), as before.

A second case is a small movement, say to (103, 80). The distance is 3, which is not greater than 7, so neither line nor ring appears; they would lie mostly beneath the larger dot and only add clutter. The key still turns orange, with its ellipse at (96, 73), so a press without any movement already confirms which key was taken. That matters most where several dots sit close together.

I choose orange because it is used by none of the existing marks: the dots are white or gray, the outline is dark blue, and the header describes the path as a line that fades in and out around the current frame. The connecting line is a plain solid pen. A dashed one would look a little lighter, but it would need a Pen of its own to create and release, and Pens.Orange does the job without that. The line and ring are drawn before the dot, so the dot covers the end of the line.

The label offset follows the radius. The present code writes the time 3 units right of and below the centre of a dot with radius 5, so the number tucks in against the edge. For the larger dot I keep the same relation by using the radius minus 2, which gives 3 for the idle dot and 5 for the dragged one. Leaving it at 3 would put orange digits further into an orange fill, where they would be harder to read.

I move the marker drawing into a small private method and give the start ring another one. Keeping everything inline would add several conditions to a loop that also steers its own index, and that loop is already delicate to read. The ToolGraphics calls stay the ones Draw uses, with float positions and int sizes as now. The two radii become constants, because the ring must have exactly the size of the idle dot to read as the place the key left.

One limit I accept is the drawing order. Keys are painted as the walk reaches them, so a later key lying right under the dragged one is painted over it. Because the dragged dot has a radius of 7 against 5, an orange rim stays visible around the later dot. Painting the dragged key last would guarantee that it is on top, but the walk leaves Draw directly when it runs out of keys, so that would mean reshaping the loop for a small gain. The header comment also needs to mention the highlight and the new shared field, since it lists the state that the mouse handlers have in common.

A test should drive the tool through down, move and up with one free and one connected key. It should pin that only the picked key is drawn orange with size 14, that the ring appears at the recorded start once the distance exceeds 7 and not at exactly 7, and that Cursor returns SizeAll between press and release. After release, and before any press, all dots, labels and the pointer should match what is drawn today, including the gray dot of the connected key.

@@ -2,10 +2,11 @@
  * Draws and edits the on-screen motion path of one item across the slider's preview range. Draw
  * samples the item's computed matrix at each previewed frame and joins the offsets into a line
  * that fades in before the current frame and out after it, then marks every key frame with a dot
- * and its time. MouseDown hit-tests those key dots, MouseMove drags the picked key's
+ * and its time. While a key is dragged, its dot and time are highlighted and a ring shows where
+ * the drag began. MouseDown hit-tests those key dots, MouseMove drags the picked key's
  * MatrixElement, and MouseUp wraps the change in an undo action sent through Changed. The three
  * mouse handlers share m_mouseDown, m_selectedMatrix, m_oldMatrix and m_operation, so they must
- * run in down, move, up order.
+ * run in down, move, up order; Draw reads m_selectedMatrix and m_dragStart for the highlight.
  */
 using System;
 using IxlaNex;
@@ -39,6 +40,22 @@
 	/// back to null.
 	/// </summary>
 	private MatrixElement m_selectedMatrix;
+	/// <summary>
+	/// Computed offset of the hit key at the moment of MouseDown; only meaningful while
+	/// m_selectedMatrix is set.
+	/// </summary>
+	private PointF m_dragStart;
+
+	/// <summary>
+	/// Radius of an idle key dot, and of the ring that marks where a drag began.
+	/// </summary>
+	private const int KEY_DOT_RADIUS = 5;
+	/// <summary>
+	/// Radius of the dot of the key being dragged; larger than the idle one, so that a rim stays
+	/// visible when another key is painted over it.
+	/// </summary>
+	private const int DRAGGED_DOT_RADIUS = 7;
+
 	private ChangedEventHandler m_changed;
 
 	
@@ -172,6 +189,9 @@
 	{
 		get
 		{
+			// The move pointer is shown only while a key is held.
+			if (IsDoingSomething)
+				return Cursors.SizeAll;
 			return Cursors.Default;
 		}
 		set
@@ -312,22 +332,21 @@
 				ParentConnection connection = m_stickmanDoc.ParentGraph.
 					GetActiveConnection(m_item, i + 1);
 				// A key whose item has an active parent connection at i + 1 gets a gray dot; any
-				// other key gets a white one.
-				bool isSelected = connection != null && connection.Parent != null;
+				// other key gets a white one, or the highlight while it is being dragged.
+				bool isConnected = connection != null && connection.Parent != null;
+				bool isDragged = m_selectedMatrix != null &&
+					object.ReferenceEquals(key.Tag, m_selectedMatrix);
 		
 
 				matrix = m_stickmanDoc.ParentGraph.ComputeMatrix(m_item, m_stickmanDoc, key.Time);
 				matrixInfo = MatrixElement.GetMatrixInfo(matrix);
 				pt = matrixInfo.Offset;
 
-				if (isSelected)
-					tgfx.FillEllipse(Brushes.Gray, pt.X -5, pt.Y - 5, 10, 10);
-				else
-					tgfx.FillEllipse(Brushes.White, pt.X -5, pt.Y - 5, 10, 10);
-
-				tgfx.DrawEllipse(Pens.DarkBlue, pt.X - 5, pt.Y - 5, 10, 10);
-				tgfx.DrawString(key.Time.ToString(),f, Brushes.Gray, matrixInfo.Offset.X + 3,
-					matrixInfo.Offset.Y + 3);
+				// The start ring goes first, so that the dot covers the end of its line.
+				if (isDragged)
+					DrawDragStart(tgfx, pt);
+
+				DrawKeyMarker(tgfx, f, pt, key.Time, isConnected, isDragged);
 				
 				// The loop's i++ then asks for the key after this one.
 				i = key.Time;
@@ -338,6 +357,48 @@
 		
 	}
 	
+
+	/// <summary>
+	/// Draws the dot of one key and its time: orange and larger while dragged, gray for a key
+	/// with an active parent connection, white otherwise.
+	/// </summary>
+	private void DrawKeyMarker(ToolGraphics tgfx, Font font, PointF pt, int time,
+		bool isConnected, bool isDragged)
+	{
+		Brush fill = Brushes.White;
+		Brush text = Brushes.Gray;
+		int radius = KEY_DOT_RADIUS;
+
+		if (isDragged)
+		{
+			fill = Brushes.Orange;
+			text = Brushes.Orange;
+			radius = DRAGGED_DOT_RADIUS;
+		}
+		else if (isConnected)
+			fill = Brushes.Gray;
+
+		tgfx.FillEllipse(fill, pt.X - radius, pt.Y - radius, 2 * radius, 2 * radius);
+		tgfx.DrawEllipse(Pens.DarkBlue, pt.X - radius, pt.Y - radius, 2 * radius, 2 * radius);
+
+		// The time starts just inside the edge of the dot, whatever its size.
+		tgfx.DrawString(time.ToString(), font, text, pt.X + radius - 2, pt.Y + radius - 2);
+	}
+
+	/// <summary>
+	/// Draws a hollow ring where the current drag began and a line from there to the key.
+	/// </summary>
+	private void DrawDragStart(ToolGraphics tgfx, PointF current)
+	{
+		// Closer than this, the ring would lie mostly beneath the dragged dot.
+		if (!(SvenLib.Vecmath.Length(
+				SvenLib.Vecmath.Subtract(current, m_dragStart)) > DRAGGED_DOT_RADIUS))
+			return;
+
+		tgfx.DrawLine(Pens.Orange, m_dragStart, current);
+		tgfx.DrawEllipse(Pens.Orange, m_dragStart.X - KEY_DOT_RADIUS,
+			m_dragStart.Y - KEY_DOT_RADIUS, 2 * KEY_DOT_RADIUS, 2 * KEY_DOT_RADIUS);
+	}
 
 	private bool m_mouseDown = false;
 	
@@ -403,6 +464,8 @@
 					m_operation = OPERATION.MOVE_PATH;
 					m_selectedMatrix = (MatrixElement)key.Tag;
 					m_selectedTime = key.Time;
+					// Draw marks this point for as long as the key is held.
+					m_dragStart = matrixInfo.Offset;
 				}
 				
 			i = key.Time;
